How much stamina a player needs before starting to sprint, and how fast sprinting uses it up, are fixed in code, while the movement speeds can be set per character in the inspector. Designers should be able to tune both the same way, with today's balance as the default.

Sprinting rests on two literals in the speed calculation. A sprint starts only when `m_stamina.Level` is above 0.5, and each step costs 65 times `Time.fixedDeltaTime` times the `SprintStaminaDrain` modifier. The crouch, run and sprint speeds sit next to each other as serialized fields, so someone can make a character faster in the inspector but needs a code change to decide how long that character can keep it up.

I could lean on the `SprintStaminaDrain` modifier for the cost, but that is a multiplier from the modifier stack, probably meant for temporary effects, and it does nothing for the start level. Two serialized fields beside `m_sprintSpeed` cover both values and leave the modifier working on top of whatever base is chosen. With defaults of 0.5 and 65, existing characters should behave as they do now, since Unity keeps the initializer for a field that a saved object does not contain yet.

With the defaults, a 0.02 s step and a modifier of 1, a step costs 1.3, so a sprinting player with 1.0 stamina left stops, both today and afterwards. With the drain set to 32.5 the step costs 0.65 and the same player keeps going. Likewise a level of 0.4 cannot start a sprint today, but can once the start level is 0.3. The comparison stays strict, so a level exactly at the setting still does not start one.

The cost is computed once and used both for the check and for the subtraction, so the two cannot drift apart. A negative drain would refill stamina while sprinting, so the inspector should refuse values below zero; zero itself simply makes sprinting free. The comment on the calculation quotes both literals and has to refer to the settings instead. A test should pin the default cost of 1.3, the strict start comparison, and one changed value for each setting. Client and server need the same values, which a shared prefab probably ensures.

@@ -14,6 +14,12 @@
     [SerializeField] private float m_crouchSpeed               = 2;
     [SerializeField] private float m_runSpeed                  = 4.2f;
     [SerializeField] private float m_sprintSpeed               = 7.5f;
+
+    [SerializeField, Min(0), Tooltip("The stamina level which must be exceeded to start sprinting")]
+    private float m_sprintStartStaminaLevel                    = 0.5f;
+
+    [SerializeField, Min(0), Tooltip("Stamina used per second of sprinting, before the movement modifier is applied")]
+    private float m_sprintStaminaDrain                         = 65;
 
     [SerializeField, Tooltip("Climb speed in m/s")]
     private float m_ladderSpeed                                = 7;
@@ -567,10 +573,10 @@
     }
 
     /// <summary>
-    /// Sprint starts only on the ground with a stamina level above 0.5. It continues, even in the
-    /// air, while sprint is held, forward input is positive and stamina covers 65 × step ×
-    /// modifier, e.g. 1.3 per 0.02 s step. While sprinting, input (0.6, 0.8) gives (3.51, 7.5),
-    /// which is clamped to length 7.5.
+    /// Sprint starts only on the ground with a stamina level above m_sprintStartStaminaLevel. It
+    /// continues, even in the air, while sprint is held, forward input is positive and stamina
+    /// covers m_sprintStaminaDrain × step × modifier, e.g. 1.3 per 0.02 s step at the default 65.
+    /// While sprinting, input (0.6, 0.8) gives (3.51, 7.5), which is clamped to length 7.5.
     /// </summary>
     private Vector2 CalculateVelocity(Vector2 input, bool sprint, bool crouch) {
         if (input.sqrMagnitude > 1) {
@@ -584,11 +590,11 @@
             float run = RunSpeed;
             float sprintSpeed = SprintSpeed;
 
-            if (sprintSpeed > run && !m_actuator.CurrentState.InAir && sprint && m_stamina != null && m_stamina.Level > 0.5f) {
+            if (sprintSpeed > run && !m_actuator.CurrentState.InAir && sprint && m_stamina != null && m_stamina.Level > m_sprintStartStaminaLevel) {
                 m_isSprinting = true;
             }
 
-            float sprintDrain = 65 * Time.fixedDeltaTime * m_modifiers.Stats.SprintStaminaDrain;
+            float sprintDrain = m_sprintStaminaDrain * Time.fixedDeltaTime * m_modifiers.Stats.SprintStaminaDrain;
             if (sprintSpeed <= run || !sprint || m_stamina == null || m_stamina.CurrentStamina < sprintDrain || input.y <= 0) {
                 m_isSprinting = false;
             }
